After a mapped key types the delimiter, the keyboard switches to another layout for a short run of keys and then returns to the user's own. That run is not kept correctly. A second delimiter typed before the first run ends gets no fresh run, so the user's layout can come back before the subfield code is typed. A key whose action fails is not counted at all, and key handling goes on as if that action were still under way. Each delimiter should get its full run, and a failed action should leave nothing behind. The error itself should still reach the caller.

The three-argument MapAKey does two jobs in one body. It carries out the mapped action, and then, at the EXIT_FUNCTION label, it tidies up: it clears m_CurrentForm and either advances the delimiter countdown or records the current layout name. A value starting with character 450 activates layout 04090409 and sets m_bUsedDelimiter. From then on every call adds one to m_nKeyCountUsingDelimiterKeyboard, the switching call included. When the count reaches 3, the layout held in m_bPreviouslyUsedKeyboard is activated again and both the counter and the flag are cleared.

The first fault is in where the countdown starts. The branch that sees the marker sets the flag but leaves the counter alone. That is fine when no countdown is running, because the counter is already zero. When one is running, the second marker just becomes the next key of the old count, although the code has only now asked for the layout switch again.

Take a user whose own layout is Arabic and who types marker, a, marker, b. Under the present lines the counts are 1, 2 and 3, so the call that handles the second marker activates 04090409 and then, at its end, puts Arabic back. The b that follows is typed under Arabic, which is exactly what the switch is there to prevent. With the counter set to zero at the marker, the counts are 1, 2, 1 and 2. The b is typed under 04090409, and the key after it brings the count to 3 and restores Arabic.

The second fault is that the tidying up sits at the end of straight-line code. The goto statements reach the label, but an exception does not. If a mapped action throws, m_CurrentForm keeps pointing at the form, the key is missing from the countdown, and the layout stays switched for one key longer than intended. With a marker followed by a command that throws, the counter is still 1 after the second key today. It should be 2, so that the next key ends the run.

The same gap exists around PerformClick. m_bInvokedFromKeyMap is set just before it and cleared just after it, and the comment there says the flag is how click handlers tell a keymap invocation from a mouse click. If a handler lets an exception out, the flag stays true and later mouse clicks look like keymap invocations until another mapped command runs to completion. A try/finally around that one call is enough. I keep it there rather than moving the reset into the outer clean-up, because a clicked command may well open a window that handles keys of its own, and a nested key must not clear the flag while the outer click is still running.

For the rest I want the clean-up in a finally block. I could wrap the whole body in a try, but that would re-indent the whole lookup and switch for no gain in meaning. Repeating the clean-up in a catch would leave two copies to keep in step. Splitting the method is cleaner: MapAKey keeps its signature and becomes the frame that sets m_CurrentForm, runs the action and always tidies up, the action moves to a private PerformKeymapAction, and the layout counting gets its own private method. The label stays where it is and simply returns the result, so the existing gotos need no attention.

Callers should see no difference for a key that works. The quick toolbar code passes a key and a form to the shorter overload, and that signature is not involved. The returned value is still worked out by the same action code, and the clean-up still runs after the action and before the caller gets control back. Exceptions are not swallowed: a finally block lets them continue, so whatever error handling surrounds the call today still receives them.

I am leaving the rule that the marker is checked before the mapping type, so a key later treated as eNone can still switch the layout. It may look odd, but the existing comment states it deliberately, and the RLIN test that follows may depend on the order. The limit of 3 stays as well, as does the fact that the marker itself counts as the first key. Restarting cannot lose the user's layout either, because the layout name is only recorded while m_bUsedDelimiter is false, so a second marker never overwrites it with 04090409.

Two comments need to follow the code. The one at the marker says the countdown is handled at EXIT_FUNCTION, which stops being true, and the one beside the recorded layout name says it is restored three keys later, which is wrong once a countdown can restart. The summary on MapAKey should also promise the clean-up for failed actions.

A test should pin down the sequence marker, a, marker, b and one further key, checking that the earlier layout returns only on the last of them. A single marker followed by two ordinary keys should still restore on the third call. A second test should map a key to a command whose handler throws and check that the exception arrives, that m_bInvokedFromKeyMap is false, that m_CurrentForm is null, and that the key was counted if a countdown was running. The layout calls go through static UtilityLib methods, so this probably needs a machine with two layouts installed or a manual check.

@@ -236,15 +236,33 @@
         /// <summary>
         /// Performs the keymap action for sKey against currentForm and returns true when the key
         /// should be treated as consumed. m_CurrentForm is set only for the duration of the call.
-        /// Every path reaches EXIT_FUNCTION so that m_CurrentForm is cleared and the keyboard
-        /// layout bookkeeping runs.
+        /// It is cleared again, and the keyboard layout bookkeeping runs, for every key, even when
+        /// the mapped action throws.
         /// </summary>
         public bool MapAKey(string sKey, System.Windows.Forms.Form currentForm, bool bRLINKey)
         {
+            m_CurrentForm = currentForm;
+
+            try
+            {
+                return PerformKeymapAction(sKey, currentForm, bRLINKey);
+            }
+            finally
+            {
+                m_CurrentForm = null;
+                CountKeyForKeyboardLayout();
+            }
+        }
+
+        /// <summary>
+        /// Looks sKey up in the keymap and carries out the mapped action. It returns true when the
+        /// key should be treated as consumed.
+        /// </summary>
+        private bool PerformKeymapAction(string sKey, System.Windows.Forms.Form currentForm, bool bRLINKey)
+        {
             bool bKeyMapped = false;
 
             string sValue = null;
-            m_CurrentForm = currentForm;
             // GetKeyValue returns the mapping type and fills sValue with the mapped character,
             // text string name, macro name or menu name.
             KeymapsLib.Keymaps.Type eKeyMapType = m_Keymaps.GetKeyValue(sKey, ref sValue);
@@ -252,13 +270,17 @@
             if (sValue != null)
             {
                 // A value starting with this marker character switches the keyboard layout and
-                // starts the three-key countdown handled at EXIT_FUNCTION. This check runs before
-                // the type is examined, so it applies even when the mapping is later treated as
-                // eNone.
+                // starts the three-key countdown kept by CountKeyForKeyboardLayout. This check
+                // runs before the type is examined, so it applies even when the mapping is later
+                // treated as eNone.
                 if (sValue[0] == (char)450)
                 {
                     UtilityLib.Utility.ActivateKeyboardLayout("04090409");
                     m_bUsedDelimiter = true;
+
+                    // A marker typed while a countdown is running starts it afresh, so the keys
+                    // after this marker get the full count too.
+                    m_nKeyCountUsingDelimiterKeyboard = 0;
                 }
             }
 
@@ -367,8 +389,14 @@
                             // m_bInvokedFromKeyMap is true only while PerformClick runs, which
                             // lets the click handlers tell a keymap invocation from a mouse click.
                             m_bInvokedFromKeyMap = true;
-                            menuItem.PerformClick();
-                            m_bInvokedFromKeyMap = false;
+                            try
+                            {
+                                menuItem.PerformClick();
+                            }
+                            finally
+                            {
+                                m_bInvokedFromKeyMap = false;
+                            }
                         }
                         else
                         {
@@ -386,11 +414,16 @@
 
         EXIT_FUNCTION:
 
-            m_CurrentForm = null;
-
-            // After a delimiter switch, every call counts toward restoring the layout, the
-            // switching call included. The third call restores m_bPreviouslyUsedKeyboard and
-            // clears the counter and flag.
+            return bKeyMapped;
+        }
+
+        /// <summary>
+        /// Runs once at the end of every mapped key call. After a delimiter switch, each call
+        /// counts toward restoring the layout, the switching call included. The third call
+        /// restores m_bPreviouslyUsedKeyboard and clears the counter and flag.
+        /// </summary>
+        private void CountKeyForKeyboardLayout()
+        {
             if (m_bUsedDelimiter)
             {
                 m_nKeyCountUsingDelimiterKeyboard++;
@@ -405,12 +438,10 @@
             else
             {
                 // While no delimiter switch is active, the current layout name is recorded on each
-                // call. The name recorded before the switch is what gets restored three keys
-                // later.
+                // call. The name recorded before the switch is what gets restored when the
+                // countdown ends.
                 m_bPreviouslyUsedKeyboard = UtilityLib.Utility.GetKeyboardLayoutName().ToUpper();
             }
-
-            return bKeyMapped;
         }
 
         private void CatalogingCreateSingleRecordMenu_Click(object sender, System.EventArgs e)
